The program tests change process-wide state and do not always put it back. Each test points XDG_DATA_HOME at a fresh folder and leaves it set after the test ends. Anything that runs later in the same process, including other test classes running alongside, then resolves the per-user folder to a leftover test folder.

When a check fails partway through, a shown form or a running timer, or an entered move/size loop, can also outlive the test. The timer can then fire against a disposed player during a later test, so failures turn up in the wrong place.

Each test should return the process to how it found it, whether it passes or fails.

The settings helper, UseSettings, calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", home) with a folder from Clips.NewFolder() and never restores the old value. Every test in the class calls it. Once the class has run, the process keeps a variable that points at whichever folder the last test created. The variable belongs to the whole process, not to the thread Ui.Run uses, so nothing scopes it to one test.

Within this class the leak is mostly hidden. Each test calls UseSettings before it builds a MainForm, so it overwrites whatever the previous test left. The trouble is outside the class. xUnit runs test classes in parallel by default. Any other class that builds a MainForm or an XmlParser without setting the variable first then reads and writes settings.xml in a folder owned by this class, and the result depends on run order. Take a process where the variable is unset at start, or holds some value H. After DraggingSuspendsAndADoubleClickGoesFullScreen it holds that test's temporary folder, and it stays that way. After the change it is unset again, or back to H, once each test finishes.

The natural place to restore it is the class lifetime that xUnit already gives me. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make ProgramTests implement IDisposable. The constructor reads the variable into a readonly field, savedHome, and Dispose writes it back. Environment.SetEnvironmentVariable with a null value removes the variable, so a process that started with it unset ends up unset again rather than holding an empty string.

I keep UseSettings static and leave its signature alone. It does not need to know about restoring anything. Dispose puts back the value captured when the instance was built, and that is the value before the first UseSettings call of that test. This holds even for StartTakesTheSettingsAndPlaysTheFilesInOrder, which calls UseSettings twice. I considered having UseSettings return a disposable scope that each test wraps in a using block. That would touch every call site, and a test that forgot the using would leak just as before. The per-instance Dispose covers all current and future tests at no cost to them. The comment above UseSettings and the file header both describe what it does to the environment, so I reword them to say the change lasts for one test and Dispose undoes it.

The second part of the weakness is what a failing check leaves behind. In CloseWritesTheVolumeAndKeepsTheRest the form is built without a using block, shown, and only released by form.Close(). If ReadXml or the Volume setter throws first, the form stays shown inside Ui.Run's message loop and lingers into the tests that follow. I wrap the part from Show to Close in try/finally and call form.Dispose() in the finally.

For a form shown with Show, Close already disposes it, and Component.Dispose is safe to call twice, so on the passing path the extra call changes nothing. I declare before outside the try, because the checks that follow still need it. Those checks stay after the finally, unchanged: the file read back holds 43 for a volume of 42.6, the other members match before, and MapZoomLv is 7. None of them is loosened. Disposing without closing raises no FormClosing, so it adds no write of its own on the failure path.

In DraggingSuspendsAndADoubleClickGoesFullScreen there are two loose ends. The first is the move/size loop. The test sends WM_ENTERSIZEMOVE and then asserts that the player is suspended and paused before it sends WM_EXITSIZEMOVE. If either assertion fails, the exit message is never sent. The player is left suspended until the using block disposes the form, and it never sees the end of the loop it was told had started.

I move the two checks inside a try and send WM_EXITSIZEMOVE from the finally. On the passing path the messages go out in the same order as today, enter first and exit second. The checks after the exit still run unchanged, and they still require Suspended to be false and the state to be PLAYING again. The only difference is that a failure no longer skips the exit.

The second loose end is the timer named look. Today it is created bare and only disposes itself from its own Tick handler, 300 milliseconds after Start. If Ui.Click throws, or the test is torn down before that first tick, nothing ever stops it. It is a Windows Forms timer tied to the UI thread's message loop, so it can fire later while another test is pumping messages. There it reads p.FullScreen on a player whose form was already disposed, and the resulting failure is reported in a test that has nothing to do with full screen.

I wrap the timer in a using block that spans the click and the final Until, and change the handler to call look.Stop() instead of look.Dispose(). The handler still records FullScreen exactly once, from inside the full-screen modal loop, because stopping it keeps it from ticking again. The using block then disposes it on every path. C# allows the lambda to capture the using variable, since it is a readonly local. Disposing from inside its own Tick, as today, also works, but it leaves the failure path uncovered. With the using block the lifetime is plain to see.

On a normal run the timing is unchanged. The timer ticks at 300 ms, inside the loop that the double-click opened. ClickLater ends that loop at 600 ms, and Until then waits for wasFull to be true and FullScreen to be false. Under the present lines and the new ones alike, a successful run sets wasFull to true at the first tick and leaves the loop by the later click. The only behavioural difference is on the failure path, where the timer no longer survives the test.

I leave StartTakesTheSettingsAndPlaysTheFilesInOrder and SettingsRoundTripAndFallBackToTheDefaults as they are apart from the environment restore. Both already hold their forms in using blocks, so a failing check there releases the form. Their only leak was the variable, which Dispose now covers. I also do not delete the folders Clips.NewFolder() hands out. Their lifetime probably belongs to Clips, and removing them here could collide with its own cleanup. A log file still held by a player could also make the delete fail in an unhelpful place.

There is one edge case worth pinning down. If a test throws from inside Ui.Run, xUnit still calls Dispose on the instance, so the variable is restored even for a failed test. That is the case that matters most, because a failing test is exactly when state is likely to be half set up.

Dispose runs on the thread xUnit uses for teardown, not inside Ui.Run. That is fine for an environment variable. It would not be fine for closing forms, which is why the form and timer cleanup stays inside each test body, on the UI thread, rather than in Dispose.

What the tests pin down stays the same, and nothing is relaxed. Every existing Assert keeps its values and conditions. The class now also guarantees that XDG_DATA_HOME, shown forms, the size-move loop and the full-screen probe timer end each test the way they found it.

@@ -1,6 +1,7 @@
 /*
  * Checks the program's start-up and settings handling. UseSettings points XDG_DATA_HOME at a new
- * folder and may write settings.xml there; MainForm takes it when built, and XmlParser reads and
+ * folder for the current test only (Dispose puts the old value back) and may write settings.xml
+ * there; MainForm takes it when built, and XmlParser reads and
  * writes the same file. Tests compare settings through SameMembers, which checks every public
  * property by reflection, and reach the player as the form's first control.
  */
@@ -14,7 +15,7 @@
 
 namespace MPlayer_FormVer.Tests
 {
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		/// <summary>
 		/// Window messages sent when a window enters and leaves its move or size loop.
@@ -22,7 +23,26 @@
 		const int WM_ENTERSIZEMOVE = 0x0231;
 		const int WM_EXITSIZEMOVE = 0x0232;
 
-		// Points the per-user folder at a new one through the environment; returns the program's folder in it.
+		/// <summary>
+		/// XDG_DATA_HOME as it stood before the test, put back by Dispose. Null means it was not set.
+		/// </summary>
+		readonly string savedHome;
+
+		public ProgramTests()
+		{
+			// xUnit builds a new instance for every test, so each test starts from and returns
+			// to the value the process had.
+			savedHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+		}
+
+		public void Dispose()
+		{
+			// Setting null removes the variable again when it was not set before.
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedHome);
+		}
+
+		// Points the per-user folder at a new one through the environment, for the current test only;
+		// Dispose puts the old value back. Returns the program's folder in it.
 		static string UseSettings(string members, bool wellFormed = true)
 		{
 			string home = Clips.NewFolder();
@@ -98,14 +118,23 @@
 			{
 				UseSettings("<MapZoomLv>7</MapZoomLv><UpdUrl>http://localhost/update</UpdUrl><Volume>50</Volume>");
 				MainForm form = new MainForm(new string[0]);
-				form.Show();
 				XmlParser.Settings before = null;
-				// Reads what the file holds before the change, for the comparison below.
-				new XmlParser().ReadXml(ref before);
-
-				PlayerOf(form).Volume = 42.6;
-				// Closing writes the volume back, rounded: 42.6 is stored as 43.
-				form.Close();
+				try
+				{
+					form.Show();
+					// Reads what the file holds before the change, for the comparison below.
+					new XmlParser().ReadXml(ref before);
+
+					PlayerOf(form).Volume = 42.6;
+					// Closing writes the volume back, rounded: 42.6 is stored as 43.
+					form.Close();
+				}
+				finally
+				{
+					// Close already releases a shown form; this only matters when something above
+					// throws, so the window does not stay open for the tests that follow.
+					form.Dispose();
+				}
 
 				XmlParser.Settings after = null;
 				new XmlParser().ReadXml(ref after);
@@ -131,23 +160,35 @@
 
 					// Sent straight to the form's handle, as a drag of the window would send them.
 					Ui.SendMessage(form.Handle, WM_ENTERSIZEMOVE, 0, 0);
-					Assert.True(p.Suspended);
-					Assert.Equal(VideoPlayer.PLAYSTATE.PAUSED, p.GetState());
-					Ui.SendMessage(form.Handle, WM_EXITSIZEMOVE, 0, 0);
+					try
+					{
+						Assert.True(p.Suspended);
+						Assert.Equal(VideoPlayer.PLAYSTATE.PAUSED, p.GetState());
+					}
+					finally
+					{
+						// Ends the loop even when a check above fails, so the player is not left
+						// suspended by a loop that never finished.
+						Ui.SendMessage(form.Handle, WM_EXITSIZEMOVE, 0, 0);
+					}
 					Assert.False(p.Suspended);
 					Assert.Equal(VideoPlayer.PLAYSTATE.PLAYING, p.GetState());
 
 					bool wasFull = false;
-					System.Windows.Forms.Timer look = new System.Windows.Forms.Timer();
-					look.Interval = 300;
-					// Records FullScreen from inside the full-screen modal loop; the later click
-					// closes it.
-					look.Tick += (s, e) => { look.Dispose(); wasFull = p.FullScreen; };
-					look.Start();
-					Ui.ClickLater(600, form);
-					// A double-click on the back end inside the panel.
-					Ui.Click(p.Controls[0].Controls[0], new Point(20, 20), 2);
-					Assert.True(Ui.Until(() => wasFull && !p.FullScreen));
+					using (System.Windows.Forms.Timer look = new System.Windows.Forms.Timer())
+					{
+						look.Interval = 300;
+						// Records FullScreen once from inside the full-screen modal loop; the later
+						// click closes it. The timer is only stopped here and disposed when the block
+						// ends, so a failed click or check cannot leave it ticking against a disposed
+						// player in a later test.
+						look.Tick += (s, e) => { look.Stop(); wasFull = p.FullScreen; };
+						look.Start();
+						Ui.ClickLater(600, form);
+						// A double-click on the back end inside the panel.
+						Ui.Click(p.Controls[0].Controls[0], new Point(20, 20), 2);
+						Assert.True(Ui.Until(() => wasFull && !p.FullScreen));
+					}
 				}
 			});
 		}
